Tests can only open one site: the fixed one with two nodes, three points, one log entry and one history entry. Nothing checks how the services or the windows cope with a site of realistic size, or with logs and history on more than one node. Let a test ask for a site by number of nodes and number of points per node, with a log entry and a history entry for every point and a zone record for every node. Such sites should be able to lie in the same folder as the fixed one, which must stay exactly as it is.

Write today produces exactly one site. Node 1 holds Hall in zone 1 and Stairs in zone 2 and carries the only log and history entries; node 2 holds Office in zone 3 and has two empty strings where its entries would go. That is fine for checking that a known value arrives in a known place, but it says nothing about volume, and nothing about entries that belong to a second node. A mistake that attaches every log entry to the first node would pass unnoticed with this data.

The cause is how the text is put together. Points and nodes already come from small functions with parameters, but the log entry and the history entry are whole literals with node, loop and address written into them, and the two zone records and the enclosing Site element sit inside the call that writes the file. To describe a second site, a test author would have to copy those literals, and the copies would drift apart as the format is extended.

So I give the remaining pieces the same treatment as Point and Node: one function each for a log entry, a history entry and a zone record, and one that wraps nodes and zones in the Site element and writes the file. The fixed site then becomes a set of calls with small numbers, and the sized site uses the same pieces. Building the document with an XML object model would also work, but it would replace the way Point and Node are written and could alter details such as how empty elements are spelled. That is a risk to the fixed site with no gain for this purpose.

The fixed site has to come out character for character as before, because several test classes call Write with just a folder and hand the result to Open, and their expectations probably rest on its contents. The log literal now has Node 1, Zone 1, Loop 1 and Address 1, and Log(1, 1, 1) gives that same text, including VisibleState 34 and AdvancedDateTime 86400. History(1, 1, 1) gives the present history entry in the same way. For the zones, the second record has NetworkId 2 but Number 3 and the text Zone 3, so network and number must be separate parameters; Zone(2, 3) reproduces it.

For the sized site I add an overload of Write that takes the folder, the node count and the points per node. Node n gets the name Panel n and keeps zone n for itself, with one zone record. Its points are numbered from 1, and the number serves as both index and address. Each point has a log entry and a history entry that carry the same node and address, so a test can work out what belongs where from the numbers alone, without a table of expected values.

Take three nodes of twenty points. At present there is no way to ask for that; whatever a test wants, it gets site.sif with three points, one log entry, one history entry and two zone records. With the overload it gets site3x20.sif with sixty points, sixty log entries, sixty history entries and three zone records, and the last point is described as Point 3.20 in zone 3 at address 20. With two nodes of one point, the second node has its own log entry in zone 2, which is the case the fixed site lacks.

The file name carries the size because the fixed site always uses site.sif and replaces what is there. If the sized site used that name too, a test that opens one after the other from a single folder would silently lose the first. Two requests for the same size do share a name, but their contents are identical, so replacing one with the other does no harm.

A count of zero needs no special handling: the repetition yields an empty string, which is what node 2 already passes for its entries. A negative count makes Enumerable.Range throw, which is a reasonable answer to a mistake in a test. The generated texts consist only of letters, digits, spaces and dots, so nothing in them needs XML escaping. What I do not know is the highest address the program accepts on one loop; a test that asks for very many points per node still has to check that, and adding nodes is the safer way to grow a site.

A test that uses this should pin the counts after opening, and also one entry on the last node, so that both volume and ownership are covered. The existing tests already guard the fixed site through the values they read from it. The descriptions at the top of the source and on the class speak only of the two-node site, so they need to mention both kinds.

@@ -1,11 +1,13 @@
 /*
  * Builds a site file as XML text and opens it through ServiceToolServices, the same way the
- * program opens one. Write produces a fixed site of two nodes. Open passes OpenFile to Loaded.
+ * program opens one. Write produces a fixed site of two nodes, or a numbered site of as many
+ * nodes and points as the caller asks for. Open passes OpenFile to Loaded.
  * Loaded waits for the services' load-complete event while pumping the window's events, then
  * reports its result.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using ServiceTool.Services;
 using Xunit;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A site file of two nodes (three points in zones 1, 2 and 3, a log and a history entry on
-    /// node 1), opened through the services as the program opens one.
+    /// node 1), or one of a chosen size, opened through the services as the program opens one.
     /// </summary>
     public static class SiteFiles
     {
@@ -27,6 +29,36 @@
                 + "<Properties>1</Properties><Loop>1</Loop><Address>" + address + "</Address><SubAddress>0</SubAddress><DetectorNumber>0</DetectorNumber><VisibleState>1</VisibleState><EngineeringValue>0</EngineeringValue>"
                 + "<StateCategory>0</StateCategory><Enabled>true</Enabled><SensitivityMode>0</SensitivityMode><Description>" + text + "</Description><ValueString /><UnitlessValue>0</UnitlessValue>"
                 + "<PercentageDrift>127</PercentageDrift><Expanded>false</Expanded><Selected>false</Selected><CategoryId>00000000-0000-0000-0000-000000000000</CategoryId><Handle>0</Handle><Colour>0</Colour><SelectionValue>0</SelectionValue></Point>";
+        }
+
+        private static string Log(int node, int zone, int address)
+        {
+            return "<LogEntry><LogId>0</LogId><NodeId>0</NodeId><Node>" + node + "</Node><Zone>" + zone + "</Zone><Loop>1</Loop><Address>" + address + "</Address><SubAddress>0</SubAddress>"
+                + "<DetectorNumber>0</DetectorNumber><VisibleState>34</VisibleState><AnalogueValue>0</AnalogueValue><AdvancedDateTime>86400</AdvancedDateTime></LogEntry>";
+        }
+
+        private static string History(int index, int node, int address)
+        {
+            return "<HistoryEntry><HistoryId>0</HistoryId><NodeId>0</NodeId><InUse>true</InUse><PointIndex>" + index + "</PointIndex><Node>" + node + "</Node>"
+                + "<Loop>1</Loop><Address>" + address + "</Address><SubAddress>0</SubAddress><Measurement>2</Measurement></HistoryEntry>";
+        }
+
+        private static string Zone(int network, int number)
+        {
+            return "<Zone><ZoneId>0</ZoneId><SiteId>0</SiteId><NodeId>0</NodeId><NetworkId>" + network + "</NetworkId><Number>" + number + "</Number><Text>Zone " + number + "</Text></Zone>";
+        }
+
+        private static string Each(int count, Func<int, string> part)
+        {
+            // The parts are numbered from 1; a count of 0 gives an empty string.
+            return string.Concat(Enumerable.Range(1, count).Select(part));
+        }
+
+        private static string Save(string file, string nodes, string zones)
+        {
+            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Site><SiteId>0</SiteId><Text /><Dirty>false</Dirty><Nodes>"
+                + nodes + "</Nodes><Zones>" + zones + "</Zones></Site>");
+            return file;
         }
 
         private static string Node(int id, string name, string points, string logs, string histories)
@@ -42,16 +74,29 @@
             // the old one.
             string file = Path.Combine(folder, "site.sif");
             // The log entry sits on node 1, zone 1, loop 1, address 1, the same place as Hall.
-            string log = "<LogEntry><LogId>0</LogId><NodeId>0</NodeId><Node>1</Node><Zone>1</Zone><Loop>1</Loop><Address>1</Address><SubAddress>0</SubAddress><DetectorNumber>0</DetectorNumber><VisibleState>34</VisibleState><AnalogueValue>0</AnalogueValue><AdvancedDateTime>86400</AdvancedDateTime></LogEntry>";
-            string history = "<HistoryEntry><HistoryId>0</HistoryId><NodeId>0</NodeId><InUse>true</InUse><PointIndex>1</PointIndex><Node>1</Node><Loop>1</Loop><Address>1</Address><SubAddress>0</SubAddress><Measurement>2</Measurement></HistoryEntry>";
+            string log = Log(1, 1, 1);
+            string history = History(1, 1, 1);
             // Node 1 holds Hall in zone 1 and Stairs in zone 2, and carries the only log and
             // history entries; node 2 holds Office in zone 3. Only zones 1 and 3 have zone
             // records.
-            File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"utf-8\"?><Site><SiteId>0</SiteId><Text /><Dirty>false</Dirty><Nodes>"
-                + Node(1, "Panel 1", Point(1, 1, 1, 1, "Hall") + Point(2, 1, 2, 2, "Stairs"), log, history) + Node(2, "Panel 2", Point(1, 2, 3, 1, "Office"), "", "")
-                + "</Nodes><Zones><Zone><ZoneId>0</ZoneId><SiteId>0</SiteId><NodeId>0</NodeId><NetworkId>1</NetworkId><Number>1</Number><Text>Zone 1</Text></Zone>"
-                + "<Zone><ZoneId>0</ZoneId><SiteId>0</SiteId><NodeId>0</NodeId><NetworkId>2</NetworkId><Number>3</Number><Text>Zone 3</Text></Zone></Zones></Site>");
-            return file;
+            return Save(file,
+                Node(1, "Panel 1", Point(1, 1, 1, 1, "Hall") + Point(2, 1, 2, 2, "Stairs"), log, history) + Node(2, "Panel 2", Point(1, 2, 3, 1, "Office"), "", ""),
+                Zone(1, 1) + Zone(2, 3));
+        }
+
+        /// <summary>Writes a site of numbered nodes, each with the given number of points.</summary>
+        public static string Write(string folder, int nodes, int points)
+        {
+            // The size is part of the name, so that sites of several sizes can lie beside site.sif.
+            string file = Path.Combine(folder, "site" + nodes + "x" + points + ".sif");
+            // Node n has zone n to itself. A point's number is both its index and its address, and
+            // every point has one log entry and one history entry.
+            return Save(file,
+                Each(nodes, n => Node(n, "Panel " + n,
+                    Each(points, p => Point(p, n, n, p, "Point " + n + "." + p)),
+                    Each(points, p => Log(n, n, p)),
+                    Each(points, p => History(p, n, p)))),
+                Each(nodes, n => Zone(n, n)));
         }
 
         public static bool Open(ServiceToolServices services, string file)
